When a hint is already on screen and another message is requested, the helper swaps its text and LEDie's light colour instantly, in full view. This happens, for example, when one level's tip is still up as the next one arrives, or when a hint is hidden and re-shown within a fraction of a second. It looks like a glitch.

Instead, the visible message should slide out, the new text and colour should be set while the panel is hidden, and then it should slide back in. Asking again for the message that is already up should keep it as it is. While a swap is underway the helper should still count as shown, so tap-to-dismiss keeps working.

Right now Show does three things at once. It picks a random path colour for LEDie, writes the string straight into the TextMesh, and sets show to true. Update only moves showLerp toward 0 or 1 at 1.25 per second and places the character and text from that value. Nothing links the moment the text changes to where the panel is. If the panel is fully in view, with showLerp at 1, a second Show call replaces the text on the spot and recolours LEDie in the same frame, and the panel never moves.

That is the weakness I want to address. A speech bubble whose words and speaker colour change under the player's eyes reads as a rendering fault, not as a new message. The controller does hit this path. It checks Shown, calls Hide, and then calls Show with the next level's hint. Hide only clears the flag, so a Show in the same frame or shortly after finds showLerp still near 1. The new text appears instantly on a panel that was about to leave.

The fix I want is a proper change of message. If something is partly or fully visible and a different text arrives, the HUD slides out first. The swap happens at the hidden position, and then the panel slides back in. I keep the requested text in a new private field, pendingText. Update applies it the first frame it sees showLerp at 0 or below. It writes the text, picks the colour, clears the field and sets show back to true, so the ordinary slide-in carries the new message up.

Show falls into three cases. If showLerp is 0 or below, nothing is on screen. The text goes in immediately, any older pending text is dropped, and show becomes true. This matches today's behaviour for the common case of a first hint. If the requested string equals what the TextMesh already holds, the message is already up, or sliding away after a Hide. Show then cancels any pending swap and sets show to true, so the panel returns without recolouring LEDie. Otherwise pendingText takes the new string and show goes to false, which starts the slide out.

I could have swapped the text halfway through the slide-out, say when showLerp passes 0.5. But the text object sits only halfway down at that point, so the change would still be seen. Waiting for full hide is simpler and can't be seen. I also considered a queue that shows every requested message in turn. The callers don't need that. They always want the newest hint, and a backlog of stale level tips would be worse, so only the latest request is kept.

Random colour picking and the text assignment now happen in two places, the immediate branch of Show and the swap in Update. So I move them into a private instance helper, ApplyText. It keeps the existing Random.Range call and its comment about the excluded upper bound unchanged, and it writes through a TextMesh reference taken once in Awake. That reference is needed anyway: Show now compares against the current text, and Update writes it every time a swap completes. The 1.25 speed now appears in both directions of the clamp line, so I give it a name, SlideSpeed, and tie the showLerp comment to it. The 0.8-second figure still holds, since 1 / 1.25 is 0.8.

Hide has to drop any pending text. If it didn't, a Hide during a swap would end with the panel sliding out and then popping back in with the queued message, against what the caller asked for. So Hide clears pendingText and sets show to false, and nothing comes back.

Shown needs a small rule change. During a swap, show is false but the HUD is busy delivering a message the game asked for. The Player stub checks Shown, probably to dismiss the hint on a tap. If Shown returned false mid-swap, that tap would be ignored and the new hint would then slide in regardless. So Shown returns show or pendingText not being null. Its doc comment still says it reports the requested state and not the slide progress, and gains a note that a waiting message counts as shown. For all states without a pending swap, the value is the same as today.

The Hints check stays first in Show. With hints off, nothing happens, exactly as before. I'm not adding anything for hints being switched off while a swap is pending. That is a settings change the HUD has never reacted to, and the swap just finishes. The header comment describes Show and Update, so it gets a sentence on the slide-out-then-in swap.

Take an example where MainMenuInfo is fully shown, with showLerp at 1 and show true, and Show(LevelHelp[0]) is called. Today the TextMesh holds the level-0 greeting in that same frame, LEDie gets a new colour and the panel doesn't move. With the change, pendingText holds the greeting and show is false. showLerp drops by 1.25 per second and reaches 0 after about 0.8 seconds, with the character 6 units left and the text 8 units down. On that frame Update writes the greeting, picks a colour and sets show. Over the next 0.8 seconds the panel slides back in with the new text.

Now take the controller pattern of Hide followed at once by Show with the same string that is showing. Today Show re-assigns the same text and picks a new random colour, so only the light flickers. With the change, the text matches, the pending swap is cleared, show returns to true and the panel eases back up with colour and text untouched. If the HUD starts fully hidden, with showLerp at 0, both the old and the new code set text and colour at once and start sliding in.

A subtle case is a third Show arriving during a swap. The latest string replaces pendingText, so only that one appears. If that third call asks for the text still on the panel, the equality branch cancels the swap and brings the current message back. That is right, because the caller's most recent wish is the old text. Update computes positions before the clamp, so on the swap frame the panel is drawn from the previous frame's progress, just short of the hidden position. It reaches the hidden position on the next frame and rises after that.

A play-mode test should pin down several things. Show on a hidden HUD sets the text within the same call. Show with different text on a fully shown HUD leaves the TextMesh unchanged until showLerp reaches 0, and Shown stays true the whole time. Hide during a swap stops the new text from ever appearing. A repeated Show of the current text changes neither the text nor LEDie.lightColor.

@@ -2,7 +2,8 @@
  * Slides a helper character and a speech text into view on request, and holds the tutorial hint
  * strings indexed by level. The static Show and Hide act on the single instance saved in Awake.
  * Each frame, Update eases both objects between their placed and hidden positions. Show does
- * nothing while the Hints setting is off.
+ * nothing while the Hints setting is off. A new message never replaces a visible one in place:
+ * the old one slides out, the text is swapped while hidden, and the panel slides back in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
 	private Transform characterObj;
 	private Transform textObj;
+	private TextMesh textMesh;
 		
 	private Vector3 characterBasePos;
 	private Vector3 textBasePos;
@@ -22,11 +24,22 @@
 	private static HelpHUD thisobj;
 	
 	/// <summary>
-	/// Slide progress from 0 (hidden) to 1 (shown). It moves at 1.25 per second, so a full slide
-	/// takes 0.8 seconds.
+	/// Slide progress per second in either direction, so a full slide takes 0.8 seconds.
+	/// </summary>
+	private const float SlideSpeed = 1.25f;
+	
+	/// <summary>
+	/// Slide progress from 0 (hidden) to 1 (shown), moving at SlideSpeed.
 	/// </summary>
 	private float showLerp = 0;
 	private bool show = false;
+	
+	/// <summary>
+	/// Text waiting to replace the current one. While it is set the panel slides out, and once
+	/// it is fully hidden Update puts the new text in place and slides it back in. Only the
+	/// latest request is kept.
+	/// </summary>
+	private string pendingText = null;
 	
 	/// <summary>
 	/// Keyed by level index; only the listed levels have a hint.
@@ -122,6 +135,7 @@
 		// fully shown positions.
 		this.characterObj = transform.Find("Character");
 		this.textObj = transform.Find("Text");
+		this.textMesh = textObj.GetComponent<TextMesh>();
 		this.characterBasePos = characterObj.position;
 		this.textBasePos = textObj.position;
 	}
@@ -139,7 +153,16 @@
 		
 		// Clamping keeps progress within 0–1, and the new value takes effect on the next frame's
 		// positions.
-		showLerp = Mathf.Clamp01(showLerp + Time.deltaTime * (show?1.25f:-1.25f));	
+		showLerp = Mathf.Clamp01(showLerp + Time.deltaTime * (show?SlideSpeed:-SlideSpeed));
+		
+		// A waiting message goes in only once the old one is completely out of view, so the
+		// player never sees the text or LEDie's light change while the panel is on screen.
+		if(pendingText != null && showLerp <= 0)
+		{
+			ApplyText(pendingText);
+			pendingText = null;
+			show = true;
+		}
 	}
 	
 	public static void Show(string str)
@@ -147,25 +170,55 @@
 		if(!DataManager.Hints)
 			return;
 		
+		if(thisobj.showLerp <= 0)
+		{
+			// Nothing is on screen, so the new text can go in straight away.
+			thisobj.pendingText = null;
+			thisobj.ApplyText(str);
+			thisobj.show = true;
+		}
+		else if(thisobj.textMesh.text == str)
+		{
+			// The same message is already on screen or sliding out; drop any waiting swap and
+			// bring it back without touching the text or the light.
+			thisobj.pendingText = null;
+			thisobj.show = true;
+		}
+		else
+		{
+			// Another message is at least partly visible. Slide it out first; Update swaps in
+			// the new text once the panel is hidden.
+			thisobj.pendingText = str;
+			thisobj.show = false;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the text on the panel and gives LEDie a fresh light color for it.
+	/// </summary>
+	private void ApplyText(string str)
+	{
 		// Random.Range with ints excludes the upper bound, so one of path colors 0–7 is picked.
 		LEDie.lightColor = PathControl.GetPathColor(UnityEngine.Random.Range(0, PathControl.maxPaths));
-		thisobj.textObj.GetComponent<TextMesh>().text = str;
-		thisobj.show = true;
+		textMesh.text = str;
 	}
 	
 	public static void Hide()
 	{
+		// A message still waiting to slide in is cancelled too, so nothing pops back up.
+		thisobj.pendingText = null;
 		thisobj.show = false;
 	}
 	
 	/// <summary>
-	/// Reports the requested state, not whether the slide has finished.
+	/// Reports the requested state, not whether the slide has finished. A message waiting for
+	/// the previous one to slide out counts as shown.
 	/// </summary>
 	public static bool Shown
 	{
 		get
 		{
-			return thisobj.show;
+			return thisobj.show || thisobj.pendingText != null;
 		}
 	}
 }
